Make the network mirror of an EvvavoModel explain itself. Today it syncs settings and sends play, pause and stop calls without leaving any trace. When clients fall out of step with the server, nothing shows what the server announced or why.

Two failures are especially opaque. A missing EvvavoModel on the GameObject surfaces only as a bare null reference at spawn. A playing clip that is not registered in the model's Animations throws an unexplained LINQ exception from FixedUpdate.

Wanted:
- A clear error naming the object in both of those cases. For the unregistered clip, the clip is skipped instead of throwing.
- An opt-in inspector switch that logs every setting change and play-state announcement the server sends.

The component has two roles. On the server, OnNetworkSpawn seeds the three NetworkVariables from the local EvvavoModel and hooks OnStopped and OnPaused. FixedUpdate then polls the model for setting differences and for changes in Animation.isPlaying or the playing clip. On a client, the spawn code copies the variables into the model and follows their change callbacks. Every one of these paths is silent. A tester sees a client still paused, or at the wrong speed, and cannot tell whether the server ever sent the RPC or wrote the variable.

Two spots are worse than silent. First, _targetBehaviour comes from GetComponent<EvvavoModel>() and is dereferenced at once in both branches, so a missing component shows up only as a NullReferenceException inside spawn. Second, the new-clip branch looks up the index with Where(...).First().Key. If the clip now playing has no entry in Animations, First() throws from inside FixedUpdate. By then _isPlaying is true and _currentAnimationClip has already been set to the new clip. So on the next tick the polling condition is false, and nothing is ever announced for that clip. The only trace is one exception that names neither the object nor the clip.

For the missing component, I log an error naming the GameObject right after GetComponent. I deliberately do not return early. That would leave OnNetworkDespawn and the server's FixedUpdate dereferencing null later, far from the cause. The existing failure still happens; it is just preceded by a message that says what is wrong. The comment that every handler below dereferences the model stays true.

For the unregistered clip, I check with Any first. If no key matches, I log an error with the object and clip name and return. This drops the exception, which the task asks for. The outcome is otherwise the same as today: _currentAnimationClip already holds the new clip, so the next tick does not re-enter the branch, and the error appears once per clip rather than every FixedUpdate. Returning is safe because the play block is the last thing in FixedUpdate. When the clip is found, I pull the key into a local so the same index can be logged and sent. The RPC receives exactly the value it receives today.

For routine tracing, I add a serialized boolean that is off by default, plus a small helper that prefixes the object name and passes `this` as context, so clicking the message highlights the object in the Hierarchy. I considered logging on the client side of each RPC. That would touch four more places and duplicate information, since the server is the single source of every announcement. So only the server logs sends.

The logged sends cover:
- each setting write in FixedUpdate, as old -> new;
- the pause and stop handlers, which also log the event index that is otherwise thrown away;
- the resume and new-clip branches;
- a new else branch for when playback stops running, so a pause or end of playback is visible even though no play RPC goes out.

A spawn line records the role and the values the variables hold at that point. For clients, those are the values just copied into the model. Errors always log, regardless of the switch.

Two examples with the switch on. The model's speed goes from 1.0 to 1.5: today SetAnimationSpeed is silently written; now the same write happens and the log reads "speed 1 -> 1.5". Speed goes from 1.0 to 1.0005: the 0.001 threshold still suppresses the write, and nothing is logged, which correctly reflects that nothing was sent. The model switches to a clip that is missing from Animations: today First() throws; now one error names the clip and nothing is sent, as before.

Nothing outside the file needs to change. Callers read and assign SetPlayTypeOption, SetLoopOption and SetAnimationSpeed, and those keep their types and defaults. The new field is private and serialized, so existing scenes load it as false, and no network variable or RPC signature changes. A test should pin down several things:
- An unregistered playing clip produces exactly one error and no PlayClientRpc(int) call.
- A registered clip still sends the same index as before.
- With the switch off, no routine log lines appear.

@@ -38,11 +38,30 @@
         private bool _isPlaying = false;
         private AnimationClip _currentAnimationClip;
 
+        /// <summary>
+        /// When enabled, the server logs every setting change and play state it sends to clients.
+        /// Errors are logged regardless of this switch.
+        /// </summary>
+        [SerializeField]
+        private bool _logSync = false;
+
+        private void LogSync(string message)
+        {
+            if (_logSync)
+            {
+                Debug.Log($"NetworkEvvavoModel on '{name}': {message}", this);
+            }
+        }
+
         public override void OnNetworkSpawn()
         {
             // EvvavoModel must be on the same GameObject, because every handler below dereferences
             // it.
             _targetBehaviour = GetComponent<EvvavoModel>();
+            if (_targetBehaviour == null)
+            {
+                Debug.LogError($"NetworkEvvavoModel on '{name}' found no EvvavoModel on its GameObject; spawn cannot continue.", this);
+            }
 
             if (IsServer)
             {
@@ -64,6 +83,8 @@
                 SetLoopOption.OnValueChanged += OnSetLoopOptionChanged;
                 SetAnimationSpeed.OnValueChanged += OnSetAnimationSpeedChanged;
             }
+
+            LogSync($"spawned as {(IsServer ? "server" : "client")} with play type {SetPlayTypeOption.Value}, loop {SetLoopOption.Value}, speed {SetAnimationSpeed.Value}");
         }
 
         /// <summary>
@@ -72,11 +93,13 @@
         /// </summary>
         private void OnPaused(int index)
         {
+            LogSync($"sending pause (model index {index} is not forwarded)");
             PauseClientRpc();
         }
 
         private void OnStopped(int index)
         {
+            LogSync($"sending stop (model index {index} is not forwarded)");
             StopClientRpc();
         }
 
@@ -105,11 +128,13 @@
 
             if (SetPlayTypeOption.Value != _targetBehaviour.SetPlayTypeOption)
             {
+                LogSync($"play type {SetPlayTypeOption.Value} -> {_targetBehaviour.SetPlayTypeOption}");
                 SetPlayTypeOption.Value = _targetBehaviour.SetPlayTypeOption;
             }
 
             if (SetLoopOption.Value != _targetBehaviour.SetLoopOption)
             {
+                LogSync($"loop {SetLoopOption.Value} -> {_targetBehaviour.SetLoopOption}");
                 SetLoopOption.Value = _targetBehaviour.SetLoopOption;
             }
 
@@ -117,6 +142,7 @@
             // 1.0005 leaves clients at 1.0 until a later change passes the threshold.
             if (Mathf.Abs(SetAnimationSpeed.Value - _targetBehaviour.SetAnimationSpeed) > 0.001f)
             {
+                LogSync($"speed {SetAnimationSpeed.Value} -> {_targetBehaviour.SetAnimationSpeed}");
                 SetAnimationSpeed.Value = _targetBehaviour.SetAnimationSpeed;
             }
 
@@ -135,14 +161,27 @@
                 // lets clients continue it instead of selecting a clip again.
                 if (_isPlaying && _targetBehaviour.Animation.clip == _currentAnimationClip)
                 {
+                    LogSync($"sending resume of clip '{(_currentAnimationClip != null ? _currentAnimationClip.name : "none")}'");
                     PlayClientRpc();
                 }
                 else if (_isPlaying)
                 {
                     _currentAnimationClip = _targetBehaviour.Animation.clip;
                     // The index sent is the key in the model's Animations whose value is the clip
-                    // now playing.
-                    PlayClientRpc(_targetBehaviour.Animations.Where(animationClip => animationClip.Value == _currentAnimationClip).First().Key);
+                    // now playing. A clip with no such key is reported once and not announced.
+                    if (!_targetBehaviour.Animations.Any(animationClip => animationClip.Value == _currentAnimationClip))
+                    {
+                        Debug.LogError($"NetworkEvvavoModel on '{name}': playing clip '{(_currentAnimationClip != null ? _currentAnimationClip.name : "none")}' is not in the model's Animations, so clients are not told to play it.", this);
+                        return;
+                    }
+
+                    int index = _targetBehaviour.Animations.Where(animationClip => animationClip.Value == _currentAnimationClip).First().Key;
+                    LogSync($"sending play of index {index}, clip '{(_currentAnimationClip != null ? _currentAnimationClip.name : "none")}'");
+                    PlayClientRpc(index);
+                }
+                else
+                {
+                    LogSync("playback is no longer running; nothing is sent, clients follow the pause and stop events");
                 }
             }
         }
